When a pellet reaches its hit point, any light it carries cuts out in a single frame while its trails are still fading, so the glow visibly pops. The light should dim away over the same time as the trails, without the effect living any longer.

On arrival the code treats the pellet's parts unevenly. Every renderer that is not a TrailRenderer is disabled, the trails are left to fade, and the object is destroyed after _trailTime + 0.05f seconds. Each Light, though, gets enabled = false in the same frame, so the illumination around the hit point vanishes while the streak that seemed to cause it is still there. The time needed for a soft ending already exists, because the object stays alive for the trails anyway; the lights just do not use it.

I want the lights to lose intensity linearly over _trailTime. I could do that inside Update, but it would need extra fields for the lights, their starting intensities and a timer, plus a second branch for the time after arrival. A coroutine started once on arrival keeps all of that local and leaves the flight code alone. It records each light's own intensity first, so lights of different strength dim in proportion. Hiding the pellet's other renderers stays immediate, and the destroy delay keeps its value.

Take a light with intensity 2 and a _trailTime of 0.3. Today it is off from the moment of arrival. With the fade it still shows 2 in the arrival frame, about 1 after 0.15 seconds, and is disabled on the first frame at or past 0.3 seconds; the object goes at 0.35. A pellet without lights gets an empty array, so the loops touch nothing and it looks as it does now.

A _trailTime of zero would skip the fade loop before any division, and the lights would switch off at once as they do today. A light that is already disabled stays disabled, since only intensity is written until the end. If a template carries a component that drives light intensity itself, the two would compete, which still has to be checked against the templates in use. A test should pin down the half-way intensity, the disabled state after the trail time, and the unchanged moment of destruction.

@@ -1,3 +1,4 @@
+using System.Collections;
 using RoR2;
 using UnityEngine;
 
@@ -65,14 +66,29 @@
             // after about 0.2 seconds.
             if ((_pellet.position - _end).sqrMagnitude > 0.0001f) return;
 
-            // At the hit point: hide everything but the trails and let them fade before destroying.
+            // At the hit point: hide every renderer but the trails, and let trails and lights fade before destroying.
             _arrived = true;
             foreach (var renderer in _pellet.GetComponentsInChildren<Renderer>(true))
                 if (renderer is not TrailRenderer) renderer.enabled = false;
-            foreach (var light in _pellet.GetComponentsInChildren<Light>(true)) light.enabled = false;
+            StartCoroutine(FadeLights(_pellet.GetComponentsInChildren<Light>(true)));
             // The extra 0.05 seconds lets the last trail segment finish fading before the object
             // goes.
             Destroy(gameObject, _trailTime + 0.05f);
         }
+
+        // Dims each light linearly from its own intensity over the trail time, so the glow goes out with the trails.
+        private IEnumerator FadeLights(Light[] lights)
+        {
+            var intensities = new float[lights.Length];
+            for (var i = 0; i < lights.Length; i++) intensities[i] = lights[i].intensity;
+
+            for (var elapsed = 0f; elapsed < _trailTime; elapsed += Time.deltaTime)
+            {
+                for (var i = 0; i < lights.Length; i++)
+                    lights[i].intensity = intensities[i] * (1f - elapsed / _trailTime);
+                yield return null;
+            }
+            foreach (var light in lights) light.enabled = false;
+        }
     }
 }
